The check for what already stands on a level misjudges places shared by several elements. A proposed beam or wall is recognised only when one existing element has the same ends, so a run modelled in pieces, or a longer member passing through, reads as empty and gets built over. Outlines err the other way: floors lying on each other are counted twice, so a half-empty area can pass as occupied. Judge both by how much of the place is really covered, counting shared parts once, also when deciding which floor type prevails. Straight and curved axes both matter. Axes matched end to end today keep their answer.

The question Match answers is whether a proposed element would land on something that is already there. For axes it answers by comparing whole elements: an entry at the same z counts only if SameAxis accepts it, which needs both pairs of ends to agree within Tol. For outlines it answers by coverage: intersection volumes are summed and at least 90 percent of the target has to be reached. The two disagree about what "occupied" means, and each has a hole.

The axis hole shows with a proposed 300 mm wide beam from 0 to 6000 mm where two 300 mm beams stand, 0 to 3000 and 3000 to 6000. Against the first piece the far ends are 3000 mm apart, and against the second the near ends are, so neither passes and the loop falls through to Hit.None. The place is full and the answer says empty. A 2000 mm proposal in the middle of an existing 6000 mm beam fails for the same reason, as does a beam drawn short of its supports at both ends.

The outline hole is the reverse. Each existing entry is intersected with the whole target and its volume goes into the sum, whether or not an earlier entry already covered that part. Take a 100 ft² target of type A and two coincident 50 ft² floors of type A. The sum is 100, the limit is 90, and the result is Same although half the target is bare. The comment above the test even admits that the sum can exceed the target.

Both are one fault: the share of the place that is really taken is never measured. So I want both indexes to measure a union. For axes that is a union of stretches along a line or arc, which is plain arithmetic. For outlines it is the target minus whatever the pieces cut away, which the same Boolean utility already provides.

I keep the end-to-end comparison first and unchanged. Any axis that gets Same or Different today gets the same answer, because the first entry at that z on that axis still decides. Only when that search finds nothing does coverage have a say, so the only movement for axes is from None to Same or Different. That matters because the beam and rib commands act on these hits, and the beam command turns its counts into messages.

The threshold for axes is the 90 percent that outlines already use, now held in one constant. A stricter figure would miss beams modelled between column faces: 5500 mm centred on a 6000 mm proposal is about 91.7 percent and counts, while 5000 mm is about 83 percent and stays None. The cost is that a gap of up to a tenth of the length goes unfilled, which is the same bargain outlines make.

For size I considered letting the longest share decide, the way the largest type decides for floors. I prefer a stricter rule: the answer is Same only if the pieces that agree in width and depth reach the 90 percent by themselves. In the two-piece example, if the second beam is 400 mm wide, the agreeing length is 3000 mm against 5400 mm needed, so the result is Different. A mixed run should reach the person checking it, not vanish among the ones that are fine.

Measuring from the middle of the proposed axis keeps the arithmetic short. In the first example the target runs from -3000 to 3000, the pieces become -3000 to 0 and 0 to 3000, and their union is 6000, so the answer turns from None to Same. Direction drops out, because a piece is its middle plus or minus half its length. Coincident pieces add nothing, since the union only counts what lies beyond the point already reached.

Deciding that two lines run along each other needs care when their lengths differ a lot. Extending a short line to test the ends of a long one magnifies a small angle, so I test the ends of the shorter line against the longer one. Both have to lie within Tol, the same strict tolerance used for ends today. Length is taken in plan, so a sloped beam is measured by its footprint, and a vertical line has no plan length and takes no part.

Arcs are compared only with arcs, by centre and radius, and only when they lie level. Pieces split from one arc keep its centre, so they are found. A shallow arc redrawn with a slightly different radius may not be, and then the answer remains None as it is now. Stretches on an arc can wrap past the point opposite the middle, so each is also tried one full turn either way before clipping. Splines and ellipses keep only the end-to-end test, since ends and a middle do not fix their shape.

Elevation stays as strict as before: a piece joins only if its stored z is within Tol of the proposed one. Pieces of a sloped beam have different mean elevations, so a split sloped run still reads as None. Comparing the slopes would need the height at each station, which the store holds only indirectly, as the axis's rise and a mean elevation, and I leave that alone. Walls share the store with a depth of 0, so they gain the same behaviour and still compare width only.

For outlines I track what is left of the target, once for all entries and once per type. The per-type figure matters because double counting also skews which type prevails. With 60 ft² of A and two coincident 35 ft² floors of B, the present tally gives B 70 against A 60 and reports Different for a proposed A. Measured as a union the cover is 95, A holds 60 against 35, and the answer is Same. Crediting only newly covered area to each type would be cheaper, but the winner would then depend on the order of entries.

A Boolean difference can fail where the intersection succeeded. In that case the piece counts with its full shared volume, as every piece does today, capped at the target's volume. So a geometry failure never makes the check less wary than it is now. The price is up to two further Boolean operations per overlapping entry, and the box test in front keeps distant entries out of it.

Tests should pin the split beam, the mixed-width run, the long beam over a short proposal, a reversed piece and a piece 20 mm to the side, which must give None. An arc of more than half a circle covered by two arcs, one of them reaching across the point opposite the middle, exercises the wrap. For outlines they should hold both coincident-floor cases and the plain 60 plus 35 case, where the result must not move. The visible consequence is that axis proposals over split runs now count as present or conflicting, while a slab over half-covered ground with stacked floors is no longer held back.

@@ -3,7 +3,9 @@
  * what is already there. The indexes cover beam or wall axes, bounding-box centres, and floor or
  * beam-system outlines. Each index is filled from a Document and Level when it is built. Match
  * answers with a Hit: None when nothing occupies that place, Same when size (or type, for
- * outlines) agrees within tolerance, and Different otherwise. Add and AddLoops append entries so
+ * outlines) agrees within tolerance, and Different otherwise. An axis or an outline also counts as
+ * occupied when several entries together cover most of it; parts covered more than once are counted
+ * once. Add and AddLoops append entries so
  * later Match calls see them. All geometry is pushed down to z = 0 before comparison, and Notes
  * turns the resulting counts into message lines.
  */
@@ -28,6 +30,12 @@
     /// comparison against it is strict (&lt; Tol).
     /// </summary>
     public const double Tol = 0.03280839895013123; // ~10 mm
+
+    /// <summary>
+    /// Share of a proposed axis or outline that existing elements must cover together before the
+    /// place counts as occupied.
+    /// </summary>
+    private const double CoverShare = 0.9;
 
     // First positive length among the named parameters, type before instance.
     private static double GetLength(FamilyInstance instance, params string[] names)
@@ -92,6 +100,114 @@
         return Flatten(first.Evaluate(0.5, true)).DistanceTo(Flatten(second.Evaluate(0.5, true))) < Tol;
     }
 
+    /// <summary>
+    /// A line or a level arc seen in plan. Positions along it are measured from its middle, so the
+    /// direction it was drawn in does not matter.
+    /// </summary>
+    private sealed class PlanTrack
+    {
+        private readonly XYZ start, mid, end;
+        private readonly bool isArc;
+        // Unit direction of a line; unused for arcs.
+        private readonly XYZ dir;
+        // Centre and radius of an arc; unused for lines.
+        private readonly XYZ center;
+        private readonly double radius;
+
+        public readonly double Length;
+
+        private PlanTrack(Curve curve)
+        {
+            start = Existing.Flatten(curve.GetEndPoint(0));
+            end = Existing.Flatten(curve.GetEndPoint(1));
+            mid = Existing.Flatten(curve.Evaluate(0.5, true));
+            if (curve is Arc arc)
+            {
+                isArc = true;
+                center = Existing.Flatten(arc.Center);
+                radius = arc.Radius;
+                Length = arc.Length;
+            }
+            else
+            {
+                // Plan length, so a sloped line counts with its footprint only.
+                Length = start.DistanceTo(end);
+                dir = (end - start).Normalize();
+            }
+        }
+
+        // Null for curves that cannot be measured this way: splines, ellipses, tilted arcs, and
+        // anything with next to no length in plan.
+        public static PlanTrack Of(Curve curve)
+        {
+            if (!curve.IsBound) return null;
+            bool level = curve is Arc arc && Math.Abs(arc.Normal.Z) > 1 - 1e-9;
+            if (!(curve is Line) && !level) return null;
+            var track = new PlanTrack(curve);
+            return track.Length < Tol ? null : track;
+        }
+
+        // Distance of a plan point from the endless line through this one.
+        private double Offset(XYZ p)
+        {
+            var v = p - mid;
+            return Math.Abs(dir.X * v.Y - dir.Y * v.X);
+        }
+
+        // Signed distance along the track from its middle to the place nearest the plan point.
+        private double Station(XYZ p)
+        {
+            if (!isArc) return dir.DotProduct(p - mid);
+            var a = mid - center;
+            var b = p - center;
+            return Math.Atan2(a.X * b.Y - a.Y * b.X, a.X * b.X + a.Y * b.Y) * radius;
+        }
+
+        private bool Aligned(PlanTrack other)
+        {
+            if (isArc != other.isArc) return false;
+            if (isArc)
+                return center.DistanceTo(other.center) < Tol && Math.Abs(radius - other.radius) < Tol;
+            // The ends of the shorter line are tested against the longer one; the other way round a
+            // tiny angle would grow with the distance.
+            bool mine = Length >= other.Length;
+            var longer = mine ? this : other;
+            var shorter = mine ? other : this;
+            return longer.Offset(shorter.start) < Tol && longer.Offset(shorter.end) < Tol;
+        }
+
+        // The stretches of this track that the other one runs along, clipped to this track's ends.
+        public List<Tuple<double, double>> Shared(PlanTrack other)
+        {
+            var found = new List<Tuple<double, double>>();
+            if (!Aligned(other)) return found;
+            double half = Length / 2, reach = other.Length / 2, at = Station(other.mid);
+            // On a circle the other arc may reach this one round the far side, so it is also tried
+            // one full turn back and one full turn ahead.
+            int turns = isArc ? 1 : 0;
+            for (int k = -turns; k <= turns; k++)
+            {
+                double middle = at + k * 2 * Math.PI * radius;
+                double lo = Math.Max(-half, middle - reach), hi = Math.Min(half, middle + reach);
+                if (hi > lo) found.Add(Tuple.Create(lo, hi));
+            }
+            return found;
+        }
+    }
+
+    // Length the stretches cover together; where they overlap it counts once.
+    private static double UnionLength(List<Tuple<double, double>> stretches)
+    {
+        double total = 0, reached = double.NegativeInfinity;
+        foreach (var s in stretches.OrderBy(a => a.Item1))
+        {
+            if (s.Item2 <= reached) continue;
+            total += s.Item2 - Math.Max(s.Item1, reached);
+            reached = s.Item2;
+        }
+        return total;
+    }
+
     // Axis aligned extent of a closed loop, for comparing rectangles written as different lines.
     public static void Box(IEnumerable<Curve> loop, out XYZ center, out double major, out double minor)
     {
@@ -149,10 +265,10 @@
                     var lid = a.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)?.AsElementId();
                     if (lid == null || lid != lvl.Id) continue;
                     if (!(a.Location is LocationCurve loc) || loc.Curve == null) continue;
-                    m.Add(Tuple.Create(Existing.Flatten(loc.Curve),
+                    Add(loc.Curve,
                         Existing.GetLength(a, Localization.UiStrings.FT(), Localization.UiStrings.Ft(), Localization.UiStrings.FU(), Localization.UiStrings.Fu(), Localization.UiStrings.FV()),
                         Existing.GetLength(a, Localization.UiStrings.Fv(), Localization.UiStrings.FW(), Localization.UiStrings.Fw(), Localization.UiStrings.FX(), Localization.UiStrings.Fx()),
-                        (loc.Curve.GetEndPoint(0).Z + loc.Curve.GetEndPoint(1).Z) / 2));
+                        (loc.Curve.GetEndPoint(0).Z + loc.Curve.GetEndPoint(1).Z) / 2);
                 }
                 catch { }
             }
@@ -163,7 +279,7 @@
         }
 
         /// <summary>
-        /// Walls reuse the beam store. Depth is 0, so depth is never compared, and Item4 holds the
+        /// Walls reuse the beam store. Depth is 0, so depth is never compared, and Z holds the
         /// base offset (0 if the parameter is missing) rather than a curve elevation.
         /// </summary>
         public static Beams Walls(Document doc, Level lvl)
@@ -174,8 +290,8 @@
                 try
                 {
                     if (w.LevelId != lvl.Id || !(w.Location is LocationCurve loc) || loc.Curve == null) continue;
-                    a.m.Add(Tuple.Create(Existing.Flatten(loc.Curve), w.Width, 0.0,
-                        w.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() ?? 0));
+                    a.Add(loc.Curve, w.Width, 0.0,
+                        w.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() ?? 0);
                 }
                 catch { }
             }
@@ -184,34 +300,79 @@
 
         /// <summary>
         /// Flattened axis, width, depth and z; a width or depth of zero or less stands for unknown.
-        /// </summary>
-        private readonly List<Tuple<Curve, double, double, double>> m = new List<Tuple<Curve, double, double, double>>();
-
-        public int Count => m.Count;
-
-        /// <summary>
-        /// The first entry at the same z and on the same axis decides; later entries are not looked
-        /// at. With 3 mm tolerance, an existing 300 mm beam matches a 302 mm candidate as Same but
-        /// a 305 mm one as Different.
-        /// </summary>
-        public Hit Match(Curve axis, double width, double depth, double z)
-        {
-            var l = Existing.Flatten(axis);
-            foreach (var loc in m)
-            {
-                if (Math.Abs(loc.Item4 - z) >= Tol) continue;
-                if (!Existing.SameAxis(l, loc.Item1)) continue;
-                bool wide = loc.Item2 <= 0 || Math.Abs(loc.Item2 - width) < 3.0 / 304.8;
+        /// Track is null when the axis is neither a line nor a level arc.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly Curve Axis;
+            public readonly PlanTrack Track;
+            public readonly double Width, Depth, Z;
+
+            public Entry(Curve axis, double width, double depth, double z)
+            {
+                Axis = Existing.Flatten(axis);
+                Track = PlanTrack.Of(Axis);
+                Width = width;
+                Depth = depth;
+                Z = z;
+            }
+
+            // With 3 mm tolerance, a stored 300 mm width agrees with 302 mm but not with 305 mm.
+            public bool Agrees(double width, double depth)
+            {
+                bool wide = Width <= 0 || Math.Abs(Width - width) < 3.0 / 304.8;
                 // Depth is skipped when either side is unknown, while width is skipped only when
                 // the stored one is.
-                bool deep = loc.Item3 <= 0 || depth <= 0 || Math.Abs(loc.Item3 - depth) < 3.0 / 304.8;
-                return wide && deep ? Hit.Same : Hit.Different;
-            }
-            return Hit.None;
+                bool deep = Depth <= 0 || depth <= 0 || Math.Abs(Depth - depth) < 3.0 / 304.8;
+                return wide && deep;
+            }
+        }
+
+        private readonly List<Entry> m = new List<Entry>();
+
+        public int Count => m.Count;
+
+        /// <summary>
+        /// The first entry at the same z and on the same axis end to end decides; later entries are
+        /// not looked at. Without such an entry, the entries running along the axis are judged
+        /// together.
+        /// </summary>
+        public Hit Match(Curve axis, double width, double depth, double z)
+        {
+            var l = Existing.Flatten(axis);
+            foreach (var e in m)
+            {
+                if (Math.Abs(e.Z - z) >= Tol) continue;
+                if (!Existing.SameAxis(l, e.Axis)) continue;
+                return e.Agrees(width, depth) ? Hit.Same : Hit.Different;
+            }
+            return MatchPieces(l, width, depth, z);
+        }
+
+        // A run split into pieces, or a longer element passing through, occupies the axis as well.
+        private Hit MatchPieces(Curve axis, double width, double depth, double z)
+        {
+            var target = PlanTrack.Of(axis);
+            if (target == null) return Hit.None;
+
+            var all = new List<Tuple<double, double>>();
+            var agreeing = new List<Tuple<double, double>>();
+            foreach (var e in m)
+            {
+                if (e.Track == null || Math.Abs(e.Z - z) >= Tol) continue;
+                var stretches = target.Shared(e.Track);
+                all.AddRange(stretches);
+                if (e.Agrees(width, depth)) agreeing.AddRange(stretches);
+            }
+            double needed = CoverShare * target.Length;
+            if (Existing.UnionLength(all) < needed) return Hit.None;
+            // Same only if the pieces of the right size would be enough alone; a mixed run is
+            // reported as Different so that somebody looks at it.
+            return Existing.UnionLength(agreeing) >= needed ? Hit.Same : Hit.Different;
         }
 
         public void Add(Curve axis, double width, double depth, double z) =>
-            m.Add(Tuple.Create(Existing.Flatten(axis), width, depth, z));
+            m.Add(new Entry(axis, width, depth, z));
     }
 
     /// <summary>Plan centres and extents of elements on a level, taken from their bounding boxes.</summary>
@@ -343,6 +504,41 @@
             if (solid != null) m.Add(Tuple.Create(solid, solid.GetBoundingBox(), tag, topZ));
         }
 
+        /// <summary>
+        /// How much of a target solid the pieces laid over it cover together. Each piece is cut
+        /// away from what is left, so a part covered twice counts once.
+        /// </summary>
+        private sealed class Cover
+        {
+            private readonly double whole;
+            private Solid rest;
+            // Volume of pieces that could not be cut away.
+            private double uncut;
+
+            public Cover(Solid target)
+            {
+                whole = target.Volume;
+                rest = target;
+            }
+
+            public double Volume => Math.Min(whole, whole - rest.Volume + uncut);
+
+            // shared is the volume the piece has in common with the target.
+            public void Add(Solid piece, double shared)
+            {
+                if (rest.Volume < 1e-9) return;
+                Solid left = null;
+                try
+                {
+                    left = BooleanOperationsUtils.ExecuteBooleanOperation(rest, piece, BooleanOperationsType.Difference);
+                }
+                catch { }
+                // When the cut fails the piece counts in full, even if others cover the same part.
+                if (left == null) uncut += shared;
+                else rest = left;
+            }
+        }
+
         public Hit Match(List<CurveLoop> loops, string tag, double topZ = double.NaN)
         {
             var target = ToSolid(loops);
@@ -351,8 +547,8 @@
             var tmin = tbb.Transform.OfPoint(tbb.Min);
             var tmax = tbb.Transform.OfPoint(tbb.Max);
 
-            double overlap = 0;
-            var tags = new Dictionary<string, double>();
+            var all = new Cover(target);
+            var tags = new Dictionary<string, Cover>();
             foreach (var e in m)
             {
                 var bb = e.Item2.Transform.OfPoint(e.Item2.Min);
@@ -367,18 +563,20 @@
                 {
                     var inter = BooleanOperationsUtils.ExecuteBooleanOperation(target, e.Item1, BooleanOperationsType.Intersect);
                     if (inter == null || inter.Volume < 1e-9) continue;
-                    overlap += inter.Volume;
-                    tags[e.Item3] = (tags.TryGetValue(e.Item3, out var t0) ? t0 : 0) + inter.Volume;
+                    if (!tags.TryGetValue(e.Item3, out var cover))
+                        tags[e.Item3] = cover = new Cover(target);
+                    cover.Add(e.Item1, inter.Volume);
+                    all.Add(e.Item1, inter.Volume);
                 }
                 catch { }
             }
             // At least 90% of the target must be covered. For a 100 ft² target covered 60 by type
             // A and 35 by B, the total is 95, so A decides; at 85 total the result is None.
-            // Overlapping existing entries are each counted, so the sum can exceed the target.
-            // Past this test the overlap is positive, so tags has an entry for First.
-            if (overlap < 0.9 * target.Volume) return Hit.None;
-            // The type with the largest overlap decides.
-            var dominant = tags.OrderByDescending(a => a.Value).First().Key;
+            // Two floors lying on the same 50 ft² cover 50, not 100.
+            // Past this test the cover is positive, so tags has an entry for First.
+            if (all.Volume < CoverShare * target.Volume) return Hit.None;
+            // The type that covers the most decides, its own overlaps counted once too.
+            var dominant = tags.OrderByDescending(a => a.Value.Volume).First().Key;
             return string.Equals(dominant, tag, StringComparison.OrdinalIgnoreCase) ? Hit.Same : Hit.Different;
         }
 
